When the hand component is created from script and its palm transforms are assigned afterwards, which is how the example scene builds it, the starting rotation of each hand is read before any transform exists. That read fails, the stored starting rotations stay at their all-zero default, and every later mapping call writes an invalid rotation to the palms. The starting rotation of each hand should be recorded once its transform is actually assigned, whether that happens in the inspector or from code after the component is added. Mapping must then work the same in both setups.

Today `Awake` does two jobs. It builds the reference frames `leftFTRotation` and `rightFTRotation` from fixed directions, and then it reads `leftHandTr.rotation` and `rightHandTr.rotation` into `leftHandOriginalQ` and `rightHandOriginalQ`. That works only if both transforms are already set when `Awake` runs, meaning they were wired in the inspector. The example scene does it the other way round: it calls `Add<VrmHandObjects>(...)` and only afterwards assigns `vrmHand.leftHandTr` and `vrmHand.rightHandTr`. `Add` probably wraps `AddComponent`, and `AddComponent` runs `Awake` immediately, while both public fields are still null.

So in that setup `Awake` builds both reference rotations, then throws a NullReferenceException on `leftHandTr.rotation`. Neither original rotation is ever stored. A `Quaternion` field that was never assigned is (0,0,0,0), not identity. When `MappingHandRotation` later runs `resultQ * leftHandOriginalQ`, it multiplies by a zero quaternion and writes (0,0,0,0) into `leftHandTr.rotation`. That is not a valid rotation, and the palm ends up in an undefined orientation no matter what directions the glove controller supplies. The right hand has the same problem.

The reference frames are fine where they are because they depend on nothing external. Only the capture of the starting rotations has to move. I want one private routine that records a hand's starting rotation when that hand's transform is non-null and differs from the transform it was last recorded from. I'll call it from three places. `Awake` keeps the current behaviour for inspector-wired objects. `Start` runs after the scene code has finished its assignments but before the first frame. The top of `MappingHandRotation` covers a call that arrives before `Start`, or a transform assigned later still. To know which transform a rotation belongs to, I keep `leftHandOriginalTr` and `rightHandOriginalTr` next to the stored quaternions.

I considered just moving the capture from `Awake` to `Start`. That leaves a gap if something calls `MappingHandRotation` before the component's `Start`, and it records nothing if a palm is swapped for another transform later. I also considered recording on every mapping call. That would break the documented behaviour: each mapping is computed from the recorded start, not stacked on the previous result. Recording once per transform keeps that property. The capture inside `MappingHandRotation` happens before the method writes any rotation, so what it stores is still the untouched starting orientation.

Some edge cases. A hand that is still null at mapping time still hits the null transform on assignment, as it does now. I am not adding a silent skip, because that would hide a wiring mistake. If the same transform is assigned again, nothing is re-recorded, since the reference comparison matches. If a different transform is assigned, its own current rotation becomes the new start, which is what a fresh palm should use. Unity's overloaded equality on `Transform` also treats a destroyed transform as null, so a destroyed palm is not captured.

Here is an example under the new code. The scene creates the left palm, and its world rotation is probably identity at that moment. `Start` records identity for it. A mapping call with `bLeft` true, finger (-1,0,0) and thumb (0,0,1) gives a first cross product of (0,1,0) and a z axis of (0,0,1). So `targetZ` equals `LookRotation(-right, forward)`, which is exactly `leftFTRotation`. `resultQ` is identity and the palm stays at identity. Under the present code the same call writes (0,0,0,0).

The header comment states that `Awake` records the starting rotations and must run before mapping. That will no longer be true, so I'll rewrite it to describe when each start is recorded. The field comments stay accurate. I'll add a summary for the new transform fields in the same style.

A test should build the component through `AddComponent` with the transforms assigned afterwards. It should then check that the mapping above leaves the palm at its starting rotation and that the stored start is not all zeros. A second case should give a parent a non-identity rotation before assignment and confirm that rotation is what gets recorded. A third should reassign a palm and confirm the start is recorded again.

@@ -1,8 +1,10 @@
 /*
  * Rotates the left and right hand root transforms so that their finger and thumb axes match
- * directions given by a caller. Awake fixes a reference frame per hand and records each hand's
- * starting world rotation, so it must run before MappingHandRotation. Each mapping call then sets
- * the hand rotation from that recorded start rather than adding to the previous call.
+ * directions given by a caller. Awake fixes a reference frame per hand. Each hand's starting world
+ * rotation is recorded as soon as its transform is assigned: in Awake when it is set in the scene,
+ * otherwise in Start or on the first mapping call, and again if a different transform is assigned.
+ * Each mapping call then sets the hand rotation from that recorded start rather than adding to the
+ * previous call.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     Quaternion leftHandOriginalQ;
     Quaternion rightHandOriginalQ;
 
+    /// <summary>
+    /// The hand transforms whose starting rotation is stored above
+    /// </summary>
+    Transform leftHandOriginalTr;
+    Transform rightHandOriginalTr;
+
     void Awake()
     {
         leftFingerDirection = -Vector3.right;
@@ -44,18 +52,37 @@
 
         leftFTRotation = Quaternion.LookRotation(leftFingerDirection, leftThumbDirection);
         rightFTRotation = Quaternion.LookRotation(rightFingerDirection, rightThumbDirection);
-        leftHandOriginalQ = leftHandTr.rotation;
-        rightHandOriginalQ = rightHandTr.rotation;
+        RecordOriginalRotations();
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        RecordOriginalRotations();
+    }
 
+    /// <summary>
+    /// Records the starting world rotation of each hand transform once it is assigned,
+    /// and again whenever a different transform is assigned.
+    /// </summary>
+    void RecordOriginalRotations()
+    {
+        if (leftHandTr != null && leftHandTr != leftHandOriginalTr)
+        {
+            leftHandOriginalQ = leftHandTr.rotation;
+            leftHandOriginalTr = leftHandTr;
+        }
+        if (rightHandTr != null && rightHandTr != rightHandOriginalTr)
+        {
+            rightHandOriginalQ = rightHandTr.rotation;
+            rightHandOriginalTr = rightHandTr;
+        }
     }
 
     public void MappingHandRotation(bool bLeft, Vector3 fingerDirection, Vector3 thumbDirection)
     {
+        RecordOriginalRotations();
+
         // The double cross product keeps the part of the thumb direction that is perpendicular to
         // the finger: for finger (1,0,0) and thumb (0,1,1) it gives (0,1,1), which normalizes to
         // (0,0.707,0.707).
